Enterprises can only be deleted one at a time, and the only answer is a sentence of text. An administrator clearing out a batch has to send one request per enterprise, and the client must read Vietnamese wording to learn whether a row has really gone.

We want to delete several enterprises in one request and get an outcome for each: which enterprise, whether it was deleted, and the message. An enterprise that cannot be deleted must not prevent the others from being tried. The existing single delete must keep its address, its rules and its texts.

DeleteDoanhNghiep takes one Id, looks the enterprise up, asks the service whether it already has an account or a declaration registration, and deletes it only when both TRANG_THAI_DANG_KY_TK and TRANG_THAI_DK_KK are false. All three endings come back as a bare string: the success sentence, the refusal sentence with the enterprise name in it, or the message of the innermost exception it digs out. Nothing in that answer marks which of the three it is except the wording itself.

That is tolerable for a single row, where a person reads the sentence. It does not stretch to a batch. A client that wants to delete ten enterprises has to send ten requests, and to know which rows to drop from its grid it has to compare each answer with a Vietnamese sentence. Since a refusal and a caught exception are also ordinary return values, the status code does not help either.

The rule and the three endings already exist and are right, so I do not want a second copy of them. I move the body into a private method, XoaDoanhNghiep, which fills a small result object instead of returning text. DeleteDoanhNghiep becomes a thin wrapper that returns only the ThongBao of that result, so its callers still receive a plain string. The new action, DeleteNhieuDoanhNghiep, calls the same method once per id. If the deletion rule changes later, it changes for both.

The obvious shortcut is to have the new action loop over DeleteDoanhNghiep and collect the strings. That gives the batch but leaves the client parsing sentences, which is the worse half of the problem. Changing the return type of DeleteDoanhNghiep to the richer object would be tidy, but it would break whoever displays the string today. So the structured answer belongs to the new action only, with Id, TenDoanhNghiep, DaXoa and ThongBao on each entry. I keep the result class beside the controller, because nothing else needs it yet.

For the verb I choose POST with the ids in the body. A DELETE request with a body is handled unevenly by clients and proxies, and a long list of ids in the query string is awkward. The action has its own name, so it should be reachable in the same way as the other named actions, though the route table and whatever CustomAuthorize checks per action still have to be confirmed before a screen relies on it.

Take enterprise 5 with neither an account nor a registration, and enterprise 8 with an account. Today the client sends two requests and gets "Đã xoá thành công" for 5 and, for 8, the sentence that starts with "Doanh nghiệp " and ends by saying it cannot be deleted. With the new action it posts [5, 8] and gets two entries in that order: Id 5 with DaXoa true and the success sentence, then Id 8 with DaXoa false and the refusal sentence. Calling DeleteDoanhNghiep for either id still gives exactly the string it gives now.

Repeated ids need a decision. If [5, 5] were processed literally, the second pass would look for a row that has just been deleted and would probably report an error for an enterprise that was in fact removed. Taking the distinct ids avoids that contradiction, so [5, 5] yields one entry with DaXoa true. A request with no list at all yields an empty result, as does an empty list, because there is nothing to delete in either case.

An id that does not exist takes the same path as it does today. The lookup probably gives null, the following calls then fail, and the catch turns the exception into a message. In the batch that becomes an entry with DaXoa false, its Id, and no name, since TenDoanhNghiep is only set after the service has answered. DaXoa is set only after DeleteAsync has completed, so an exception there cannot leave it true. Because the catch sits inside the shared method, a failure for one id does not end the loop.

I await each id in turn rather than starting them all together. The deletions probably share one data context, and overlapping writes on it would be unsafe. It also keeps the answers in the order of the ids. There is no transaction around the batch, and that is deliberate: partial success is the wanted outcome. One thing to check in the service is whether a failed DeleteAsync leaves a pending change behind that could make later ids in the same request fail too.

Tests should pin down that the single delete returns the same three kinds of text as before, and that a mixed batch deletes the free enterprise while leaving the blocked one alone, with DaXoa matching in each entry. Beyond that I would cover a blocked or failing id placed first, to show that the following ones are still tried, a repeated id giving one entry and one DeleteAsync call, and a missing list giving an empty result.

@@ -14,6 +14,20 @@
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Controllers
 {
+    /// <summary>
+    /// Kết quả xoá của từng doanh nghiệp
+    /// </summary>
+    public class KetQuaXoaDoanhNghiep
+    {
+        public int Id { get; set; }
+        /// <summary>
+        /// Để trống khi không đọc được thông tin doanh nghiệp
+        /// </summary>
+        public string TenDoanhNghiep { get; set; }
+        public bool DaXoa { get; set; }
+        public string ThongBao { get; set; }
+    }
+
     [CustomAuthorize]
     public class DoanhNghiepController : BaseController
     {
@@ -141,21 +155,51 @@
         [HttpDelete]
         public async Task<string> DeleteDoanhNghiep(int Id)
         {
+            var ketQua = await XoaDoanhNghiep(Id);
+            return ketQua.ThongBao;
+        }
+        /// <summary>
+        /// Xoá nhiều doanh nghiệp, trả về kết quả riêng cho từng doanh nghiệp
+        /// </summary>
+        [HttpPost]
+        public async Task<List<KetQuaXoaDoanhNghiep>> DeleteNhieuDoanhNghiep(List<int> ids)
+        {
+            var dsKetQua = new List<KetQuaXoaDoanhNghiep>();
+            if (ids == null)
+            {
+                return dsKetQua;
+            }
+            // One at a time, in the order given; an id sent twice is handled once.
+            foreach (var id in ids.Distinct())
+            {
+                dsKetQua.Add(await XoaDoanhNghiep(id));
+            }
+            return dsKetQua;
+        }
+        // Shared by the single and the multiple delete. Errors are reported in the result, not thrown.
+        private async Task<KetQuaXoaDoanhNghiep> XoaDoanhNghiep(int Id)
+        {
+            var ketQua = new KetQuaXoaDoanhNghiep { Id = Id, DaXoa = false };
             try
             {
                 var _dtoDoanhNghiep = await _svcDoanhNghiep.FindAsync<DoanhNghiepDTO>(x => x.Id == Id);
                 var strMSg = await _svcDoanhNghiep.IsTaiKhoanAndBangGiaExist(_dtoDoanhNghiep);
+                ketQua.TenDoanhNghiep = strMSg.TEN_DOANH_NGHIEP;
                 if(strMSg.TRANG_THAI_DANG_KY_TK == false && strMSg.TRANG_THAI_DK_KK == false)
                 {
                     await _svcDoanhNghiep.DeleteAsync(CurrentUser.UserId, Id);
-                    return "Đã xoá thành công";
+                    ketQua.DaXoa = true;
+                    ketQua.ThongBao = "Đã xoá thành công";
+                    return ketQua;
                 }
-                return "Doanh nghiệp " + strMSg.TEN_DOANH_NGHIEP +" đã có tài khoản hoặc đã đăng ký kê khai, không thể xoá!";
+                ketQua.ThongBao = "Doanh nghiệp " + strMSg.TEN_DOANH_NGHIEP +" đã có tài khoản hoặc đã đăng ký kê khai, không thể xoá!";
+                return ketQua;
             }
             catch(Exception ex)
             {
                 var loi = ex.InnerException?.InnerException ?? ex.InnerException ?? ex;
-                return loi.Message;
+                ketQua.ThongBao = loi.Message;
+                return ketQua;
             }           
         }
     }
